When the stadium screen loads with no build running and facilities still left to upgrade, no row is selected and the player has to find one. Let a screen opt in to opening on the first facility that can be upgraded. Screens that don't opt in must behave as they do now.

The selection starts at -1, meaning no row is selected yet. At the end of a full load, the only press in this spot goes to the first row, and it sits behind its own condition. If that condition fails and nothing is under construction, nothing here moves the selection off -1. The player gets a list with no active row, even though each row's data already says whether it can be upgraded.

I want this to be a public bool on the controller that defaults to false, so it can be set per screen in the inspector and existing screens keep their behaviour. Another way would be to always press the first row, but that row may be one the player can do nothing with. Searching for the first row with canUpgrade set gives a more useful starting point, and the search follows the list's display order. Making it the else branch of the existing check means the first-row press still wins when it applies.

Two states have to block the new selection. A facility under construction probably gets its own selection earlier in the load, so I skip when buildingInProgress is true. ClubOwnStadium_Slide also sets that flag from outside, and respecting it there seems right. A selection other than -1 also blocks it, so a later load does not override a choice. The press is delayed by .1 seconds so the view can bind after the jump. The player could tap a row in that gap, so I check the selection again just before pressing.

Take three rows with canUpgrade false, false, true, no build running and selection -1, where the first-row condition fails. Today no row is pressed here. With the option on, the list jumps to index 2 and presses that row; with it off, nothing changes. If every row has canUpgrade false, the search returns -1 and nothing is pressed. Tests should pin down those cases, plus a running build and a tap during the delay.

@@ -20,6 +20,10 @@
     /// -1 means no row is selected yet.
     /// </summary>
     public int currentSelectionID = -1;
+    /// <summary>
+    /// When enabled, a full load selects the first upgradable facility if nothing is building or selected.
+    /// </summary>
+    public bool selectFirstUpgradable = false;
     private JObject facilitiesData;
     private int currentStadiumLevel;
 
@@ -166,6 +170,23 @@
             {
 				listData[0].ownCellView.ButtonPress();
 			}
+			else if (selectFirstUpgradable && !buildingInProgress && currentSelectionID == -1)
+			{
+				int upgradePos = listData.FindIndex(x => x.canUpgrade);
+				if (upgradePos != -1)
+				{
+					myReportScroller.JumpToDataIndex(upgradePos, 0f, 0f, true, EnhancedScroller.TweenType.immediate, 0f, () =>
+					{
+						LeanTween.delayedCall(.1f, () => {
+							// The player may have picked a row during the delay.
+							if (currentSelectionID == -1)
+							{
+								listData[upgradePos].ownCellView.ButtonPress();
+							}
+						});
+					});
+				}
+			}
 		}
 	}
 
